When the project's current colour, line width or line pattern is set to "by layer", applying it to the object under construction marks the object as following its layer, even if the object is on no layer. The setting then refers to nothing, and the result depends on whether the caller also applies the current layer. An object without a layer that receives any of these by-layer settings should end up on the project's current layer. Objects already on a layer must stay there, by-block and explicit settings must not affect the layer, and without a current layer the outcome stays as it is today.

The three methods that hand the current colour, line width and line pattern to ActiveObject all work alike. They fetch the matching list from the project, return if there is no list or the object does not support the attribute, and then choose between by layer, by block and the current entry. In the by-layer case they assign a marker: ColorDef.CDfromLayer, LineWidth.LWfromLayer or LinePattern.LPfromLayer. None of them looks at the object's Layer while doing so.

That is the defect. A by-layer marker is a reference and not a value: it says "take this from the layer I am on". On an object whose Layer is null there is nothing to take it from. The only method here that assigns a layer is ApplyCurrentLayerToActiveObject, and nothing in the by-layer branches calls it or tells the caller that it is needed. What gets drawn for such an object is probably some default, which I would have to check in the display code, but it cannot be the layer's colour or width, because there is no layer.

Take a project with CurrentByLayer true on the LineWidthList, a current layer called "Walls", and a fresh ActiveObject whose Layer is null. Today ApplyCurrentLineWidthToActiveObject leaves LineWidth at LWfromLayer and Layer at null. With the new behaviour the same call leaves LineWidth at LWfromLayer and Layer at "Walls", so the marker has something to resolve against. If that object is already on a layer called "Dimensions", both versions leave it on "Dimensions" with LWfromLayer.

The natural remedy is to make sure a layer is there at the moment the marker is assigned. The user who chooses by layer expects the look of the layer being drawn on, and that is the project's current one. I put the check in a small private method, EnsureActiveObjectHasLayer, which does something only when Layer is null and then goes through ApplyCurrentLayerToActiveObject. That keeps a single place that decides what the current layer is and what happens when there is none. All three callers reach it after their pattern match on ActiveObject has succeeded, so the object is known to exist by then.

I consider two alternatives. One is to substitute the list's Current for the marker when the object has no layer. That gives the object a visible style, but it freezes a concrete value where the user asked for one that follows the layer, and later changes to the layer would pass the object by. The other is to call ApplyCurrentLayerToActiveObject unconditionally in the by-layer branch. That would move an object off a layer it was deliberately given, merely because somebody applied a colour, which is a worse surprise than the one I am removing.

The layer goes on before the marker. I do not expect the order to matter for the final state, but anything that reacts to the attribute change then finds an object that already has its layer. A caller that applies the layer as well, before or after, ends up with the same result: if it runs first, the check finds a layer and does nothing; if it runs second, it assigns the same current layer again.

The colour method picks its value in one conditional expression and guards the assignment afterwards, so there is no by-layer branch to attach the step to. I turn it into the same if and else-if chain that the width and pattern methods use. The choices stay in the same order: CDfromLayer, then CDfromParent, then the current colour, and a missing current colour still leaves the object alone. The two fixed markers are no longer tested for null, which is safe as long as they are always defined; I take that to be the case, since the width and pattern methods assign their layer markers without a test.

One case stays unresolved on purpose. If the project has no current layer, ApplyCurrentLayerToActiveObject returns without doing anything, so the object gets the marker and keeps a null Layer, exactly as now. Inventing a layer in that situation is not the job of an action. The by-block and explicit branches do not call the check at all, because neither depends on a layer. Since assigning a layer is an effect that callers can notice, the summaries of the three public methods have to mention it.

A test should cover each of the three attributes with by layer switched on: an object without a layer ends on the current layer and carries the marker, and an object on another layer keeps it. It should also pin that by block and an explicit current value leave a null Layer null, and that a project without a current layer still assigns the marker without throwing. For colour I would check all three choices, because that selection is restructured.

@@ -33,35 +33,51 @@
 
         /// <summary>
         /// Gives the object under construction the project's current colour (by layer, by block or the current colour).
+        /// With a colour by layer, an object that is on no layer yet is also put on the project's current layer.
         /// </summary>
         public void ApplyCurrentColorToActiveObject()
         {
             ColorList list = Frame?.Project?.ColorList;
             if (list == null || !(ActiveObject is IColorDef colored)) return;
-            ColorDef color = list.CurrentByLayer ? ColorDef.CDfromLayer : list.CurrentByBlock ? ColorDef.CDfromParent : list.Current;
-            if (color != null) colored.ColorDef = color;
+            if (list.CurrentByLayer)
+            {
+                EnsureActiveObjectHasLayer();
+                colored.ColorDef = ColorDef.CDfromLayer;
+            }
+            else if (list.CurrentByBlock) colored.ColorDef = ColorDef.CDfromParent;
+            else if (list.Current != null) colored.ColorDef = list.Current;
         }
 
         /// <summary>
         /// Gives the object under construction the project's current line width (by layer, by block = none, or the current one).
+        /// With a line width by layer, an object that is on no layer yet is also put on the project's current layer.
         /// </summary>
         public void ApplyCurrentLineWidthToActiveObject()
         {
             LineWidthList list = Frame?.Project?.LineWidthList;
             if (list == null || !(ActiveObject is ILineWidth withWidth)) return;
-            if (list.CurrentByLayer) withWidth.LineWidth = LineWidth.LWfromLayer;
+            if (list.CurrentByLayer)
+            {
+                EnsureActiveObjectHasLayer();
+                withWidth.LineWidth = LineWidth.LWfromLayer;
+            }
             else if (list.CurrentByBlock) withWidth.LineWidth = null;
             else if (list.Current != null) withWidth.LineWidth = list.Current;
         }
 
         /// <summary>
         /// Gives the object under construction the project's current line pattern (by layer, by block = none, or the current one).
+        /// With a line pattern by layer, an object that is on no layer yet is also put on the project's current layer.
         /// </summary>
         public void ApplyCurrentLinePatternToActiveObject()
         {
             LinePatternList list = Frame?.Project?.LinePatternList;
             if (list == null || !(ActiveObject is ILinePattern withPattern)) return;
-            if (list.CurrentByLayer) withPattern.LinePattern = LinePattern.LPfromLayer;
+            if (list.CurrentByLayer)
+            {
+                EnsureActiveObjectHasLayer();
+                withPattern.LinePattern = LinePattern.LPfromLayer;
+            }
             else if (list.CurrentByBlock) withPattern.LinePattern = null;
             else if (list.Current != null) withPattern.LinePattern = list.Current;
         }
@@ -75,5 +91,15 @@
             if (layer == null || ActiveObject == null) return;
             ActiveObject.Layer = layer;
         }
+
+        /// <summary>
+        /// Puts the object under construction on the project's current layer unless it already is on a layer.
+        /// An attribute "by layer" has nothing to refer to on an object without a layer.
+        /// Only to be called when there is an <see cref="ActiveObject"/>.
+        /// </summary>
+        private void EnsureActiveObjectHasLayer()
+        {
+            if (ActiveObject.Layer == null) ApplyCurrentLayerToActiveObject();
+        }
     }
 }
